A game state decides between its mouse and joystick actions once, when it starts. A player who picks up the gamepad, or goes back to the mouse, in the middle of a state is stuck with the wrong controls until that state starts again.

States that are marked for it in the inspector should follow the device the player is using while they run, and the newly active actions should know the current targets and highlights. This must not count as a state change for listeners. States that are not marked must behave exactly as they do today.

OnStartState reads inputManager.IsJoystickBeingUsed, points actions at joystickActions or mouseActions, and starts every entry. Nothing reads the device again after that. Execute only loops over actions and forwards the tick, so the choice made at the start holds for the whole run. The comment above the check says as much: switching device mid-state keeps the old action set until the next start. For a short state that hardly matters, but a state that waits for player input can last a long time, and there the player is left with actions meant for the device they put down.

Execute is the natural place to notice the change. GameStateManager calls it on the current state with Time.deltaTime, so it already runs on exactly the state that matters. The alternative the class suggests is to call OnEndState and then OnStartState again on a device change. I reject that because both are virtual and raise events: listeners would hear the state end and begin when, as far as the battle is concerned, nothing has changed. Derived states that override OnStartState would also repeat whatever extra work they do there. A private switch that touches only the actions avoids both problems.

Even so, I don't want this on for every asset. Some actions probably do one-off work when they start, such as advancing the turn, and starting the other device's version halfway through could repeat it. I can't settle that from this class, so the switch is a serialized boolean, switchActionsOnDeviceChange, which defaults to false. Existing assets have no stored value for it and therefore keep the present behaviour. Unmarked states also skip the device lookup in Execute altogether, because the boolean is tested first. Each marked asset still needs someone to check that its actions tolerate starting late.

The two arrays may well share entries, since an action that doesn't depend on the device belongs in both. Ending and restarting such an action would throw away its progress for no reason. So the switch ends only the previous actions that are missing from the next array, and starts only the next actions that were missing from the previous one. Array.IndexOf does the membership test; the arrays are probably short and the test runs only on an actual change, so a set would be overkill. All outgoing actions end before any incoming one starts, which keeps the two devices' actions from overlapping.

Take mouseActions as A and B, joystickActions as B and C, and a state that starts with the mouse. Today A and B start, the player picks up the gamepad, and IsJoystickBeingUsed becomes true; the next Execute(0.016f) still calls A and B with 0.016, and so does every later tick. With the switch enabled, that same call first ends A, leaves B alone and starts C, then forwards 0.016 to B and C. If the device hasn't changed, the chosen array is the same reference as actions and the method returns at once. With the switch disabled, the tick goes to A and B as it does now.

Targets need care too. SetTargetOnActions and SetHighlightTargetOnActions broadcast only to whatever actions points at when they are called, so C would start without the list that A received. For example, if SetTargetOnActions was given a list with two enemies while the mouse set was active, C would know nothing about them. I keep the last list from each setter and pass it to every action the switch starts. It goes in after that action's OnStartState, matching the field's own remark that the setters depend on OnStartState having run. Shared actions such as B already hold the lists and don't get them again.

Those remembered lists belong to a single run, so OnEndState clears them once the actions have ended and before OnEndStateEvent is raised. Otherwise a later run of the same asset could hand an incoming action targets from an earlier fight. A null list is treated as nothing to replay, which avoids calling SetActionTargets with null on an action when nobody has set any targets. The cost is that an explicit null passed to a setter isn't replayed to actions that start later. I accept that, since the setters still forward it immediately to the active ones.

Derived classes bring one more case. Several states override OnStartState, and one that doesn't call the base version never picks or starts actions here. Execute mustn't start a set on its behalf, so a private actionsRunning flag has to be true before any switch happens. I set it right after choosing the array and before the starting loop, so that an action which ends the state while it is starting leaves the flag false rather than having it turned back on afterwards. EndOfAllTurnState overrides OnEndState with an empty body, so its flag would stay true, but that has no effect unless it is marked and still being executed.

SetMouseActions and SetJoystickActions each do nothing but assign the field. The switch needs the candidate array before it assigns anything, so I replace the pair with one private method that returns the right array, used both at the start and in the switch. The device rule then lives in one place. The comment in OnStartState claiming the device is sampled only there becomes false, so it has to describe the new condition, and the summary at the top of the class should mention the option.

A test should use recording actions with A and B for the mouse and B and C for the joystick. It should check that a marked state ends A once, starts C once, never restarts B, and ticks B and C on the very call where the device changes. It should also check that C receives both remembered lists after its start, that the change events and the end event aren't raised by a switch, and that flipping back restores A in the same way. An unmarked state should keep ticking A and B throughout. Finally, ending a state and running it again without setting targets should replay nothing on a switch.

@@ -2,7 +2,8 @@
  * Game state asset that runs one of two action arrays, mouse or joystick, chosen when the state
  * starts. OnStartState picks the array, starts each action and raises the change events. Execute
  * forwards each tick, and OnEndState ends each action and raises the end event. The target and
- * highlight setters broadcast lists to the same array.
+ * highlight setters broadcast lists to the same array. A state can opt in to swapping arrays from
+ * Execute when the input device changes while it runs.
  */
 using Astrea.Balancing;
 using Astrea.InventoryElements;
@@ -36,16 +37,23 @@
         /// </summary>
         [SerializeField] private Action[] actions;
 
+        [Header("Device Switching")]
+        [Tooltip("Swap to the other action set when the input device changes while this state runs.")]
+        [SerializeField] private bool switchActionsOnDeviceChange = false;
+
+        // Last lists given to the setters in this run, replayed to actions started by a device switch.
+        private List<GameObject> currentTargets;
+        private List<GameObject> currentHighlightTargets;
+        private bool actionsRunning;
+
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
         public virtual void OnStartState()
         {
-            // Input device is sampled only here, so switching device mid-state keeps the old
-            // action set until the next start.
-            if (inputManager.IsJoystickBeingUsed)
-                SetJoystickActions();
-            else
-                SetMouseActions();
+            // Execute samples the input device again only if switchActionsOnDeviceChange is set;
+            // otherwise the action set picked here stays until the next start.
+            actions = GetActionsForCurrentDevice();
+            actionsRunning = true;
 
            for (var i = 0; i < actions.Length; i++)
                 actions[i].OnStartState();
@@ -55,18 +63,45 @@
             OnStateChangeVoid?.Raise();
         }
 
-      private void SetMouseActions()
-      {
-         actions = mouseActions;
-      }
+        private Action[] GetActionsForCurrentDevice()
+        {
+            return inputManager.IsJoystickBeingUsed ? joystickActions : mouseActions;
+        }
 
-      private void SetJoystickActions()
-      {
-         actions = joystickActions;
-      }
+        /// <summary>
+        /// Swaps the action set without raising any state event, since the state itself goes on.
+        /// Actions listed for both devices keep running and are neither ended nor restarted.
+        /// </summary>
+        private void SwitchActionsIfDeviceChanged()
+        {
+            var previousActions = actions;
+            var nextActions = GetActionsForCurrentDevice();
+            if (nextActions == previousActions)
+                return;
 
-      public void Execute(float d)
+            for (var i = 0; i < previousActions.Length; i++)
+                if (Array.IndexOf(nextActions, previousActions[i]) < 0)
+                    previousActions[i].OnEndState();
+
+            actions = nextActions;
+            for (var i = 0; i < nextActions.Length; i++)
+            {
+                if (Array.IndexOf(previousActions, nextActions[i]) >= 0)
+                    continue;
+
+                nextActions[i].OnStartState();
+                if (currentTargets != null)
+                    nextActions[i].SetActionTargets(currentTargets);
+                if (currentHighlightTargets != null)
+                    nextActions[i].SetActionHighlightTargets(currentHighlightTargets);
+            }
+        }
+
+        public void Execute(float d)
         {
+            if (switchActionsOnDeviceChange && actionsRunning)
+                SwitchActionsIfDeviceChanged();
+
             for (var i = 0; i < actions.Length; i++)
                 actions[i].Execute(d);
         }
@@ -76,16 +111,22 @@
             for (var i = 0; i < actions.Length; i++)
                 actions[i].OnEndState();
 
+            actionsRunning = false;
+            currentTargets = null;
+            currentHighlightTargets = null;
+
             OnEndStateEvent?.Raise();
         }
 
         public virtual void SetTargetOnActions(List<GameObject> actionTargets)
         {
+            currentTargets = actionTargets;
             for (var i = 0; i < actions.Length; i++)
                 actions[i].SetActionTargets( actionTargets );
         }
         public virtual void SetHighlightTargetOnActions(List<GameObject> actionTargets)
         {
+            currentHighlightTargets = actionTargets;
             for (var i = 0; i < actions.Length; i++)
                 actions[i].SetActionHighlightTargets(actionTargets);
         }
